While a print is being watched, a model is cut open at the slicing position and only the upper part stays on screen. The cut itself is not marked: the mesh is just a shell, so the user looks into a hollow body and can hardly tell which areas belong to the layer at that height. The cut should be clearly marked, with its outline visible and its solid areas distinguishable from holes and cavities, for supports and pedestals as well. Picking and the screenshot must stay free of the marking, and following a print must stay fluid with large meshes.

SlicedView and SlicingPosition control what is seen while a print is watched, and the comment above them says it plainly: only the part above the position is drawn. Draw does that with ClipPlane0, whose equation keeps every point with z at or above SlicingPosition. A clip plane discards fragments and nothing more. A triangle mesh has no inside, so what is left is an open shell, and Paint adds nothing at the height where it was opened.

Take a cube of 20 mm standing on the bed and centred on the origin, with SlicingPosition at 5. Today the plane is { 0, 0, 1, -5 }, the walls from 5 to 20 and the top remain, and seen from below one looks into an empty box. A solid cube and a thin-walled one then differ only by the inner walls one happens to see. The selection box does not help either, because Paint skips it when SlicedView is set.

What I want is the layer itself: the closed line where the mesh meets the plane, plus some filling that tells material from cavity. The usual way to cap a clipped mesh is a stencil pass, but that needs a stencil buffer in the context, which I would have to check, and several extra passes over the whole mesh in every frame. Cutting the triangles on the CPU and drawing lines needs nothing beyond what DrawBoundingbox already uses, and its result can be kept between frames.

The work belongs in Paint rather than around the base call in Draw. A hidden model probably never reaches Paint, so the marking disappears together with its model. Supports and pedestals that are print models probably get their own Paint call from their parent as well, and then each one marks its own mesh. To do so, a child has to know its place on the bed, so MeshToBedMat starts with TransformMatrixWithOffset and multiplies in the same matrix of every print model above it.

The cut is done in bed coordinates, where the plane is simply a value of z. A vertex counts as above when its z is strictly greater than the position. A triangle with one or two such vertices has exactly two edges that change side, and each gives one end of a line. CutEdge always interpolates from the lower vertex to the upper one, so two triangles that share an edge compute the same point and the outline closes. Its denominator cannot be zero, because the upper z is greater than the position and the lower one is not.

The strict comparison is deliberate. What remains on screen is the material above the plane, so the marking should describe the section just above it. With the cube at position 0, the base vertices are not above and the top ones are, so the walls still yield the outline of the base. Four of the eight wall triangles touch the plane in a single corner there; both their points coincide and are dropped, which leaves four lines. At position 20 no vertex is above, so nothing is marked, just as nothing but the lid is left. If rounding puts a base a hair over zero, position 0 itself shows no outline, which I accept.

An outline alone does not say which side is solid, so I add hatching. Each row is a line of constant y, and the outline is crossed with it, the crossings are sorted by x and joined in pairs. A line takes part in a row when the row is at or above its lower end and below its upper end, so a corner where the outline passes upwards from one line into the next is counted only once and a line parallel to the rows never counts at all.

For the cube at 5, the interpolation factor is 5 / 20 = 0.25, the eight wall triangles give eight outline lines, and the row distance is the larger of 1 and 20 / 400, that is 1. The rows from y = -10 to y = 9 each find two crossings and give twenty hatch lines from x = -10 to x = 10. That makes 28 lines where today there are none. For a hollow cube with a separate inner shell, the rows through the cavity find four crossings and leave its middle free.

Pairing relies on the mesh being closed. An odd number of crossings means a side is missing, and then the row is left out, since a stray line across the part would mislead more than a gap. Shells that overlap inside one mesh appear unfilled where they overlap. Using the winding direction would solve that, but it trusts the orientation of the triangles, which imported files do not guarantee. The cap of 400 rows keeps a model scaled far beyond the bed from producing an absurd number of lines.

The cost has to stay out of the frame rate. Transforming every vertex per frame is too much for a large mesh, so the lines are kept along with the matrix and the position they were made for, and they are made again only when one of those differs. A changed mesh is not seen in either, so MakeBoundarybox drops the kept lines; it is the place where the mesh is measured again anyway. Anyone who replaces vertices without that call already gets a stale box, so this adds no new duty.

Drawing needs two precautions. The lines lie exactly in the clip plane, where rounding would remove bits of them, so ClipPlane0 is switched off for them and restored only if it was on. The modelview at that point is the mesh's own frame, so the bed coordinates go through the inverse matrix, the way DrawBoundingbox draws its box. That shares its assumption that the transform can be inverted, meaning no axis is scaled to zero. Depth testing is left as it is, so the marking does not shine through the part.

DrawBoundingbox saves the lighting state, switches it off and sets width and colour before its lines. The marking needs precisely that, so I move it into BeginLines and EndLines and let both use it. For the box the only difference is that lighting comes back just before the matrix is popped rather than just after, which has no influence on either.

Picking draws must not contain the marking, so it depends on pickingMode being false. Hy3DControl clears the force refresh on a model and then calls Draw(false), and the comment on SetForceRefresh ties that to the screenshot. The flag is set per model, so a support would still have its own set. The check therefore asks the topmost print model, and the comment now mentions the marking too. Colours under that flag are not touched.

Tests should pin the geometry, which needs no GL context. The cube at 5 should give eight outline lines and twenty hatch lines, at 0 four outline lines, at 20 none. A cube with a cavity should leave the inside free, and a cube with the wall at one x end removed should give an outline without lines running across it. By eye I would check a rotated model with supports, a height change while watching, and a screenshot taken with the sliced view on. With SlicedView off, the new condition in Paint is false and nothing extra is computed.

@@ -18,7 +18,8 @@
     public class Hy3DPrintModel : Hy3DModel
     {
         public static RenderingMode MeshRenderingMode = RenderingMode.Shaded;
-        // While the print is watched only the part above SlicingPosition is drawn.
+        // While the print is watched only the part above SlicingPosition is drawn, with the cut
+        // outlined and hatched.
         public static bool SlicedView = false;
         public static float SlicingPosition = 0;
         public static bool UseSinkObject = true;
@@ -26,6 +27,10 @@
 
         static readonly Hy3DColor OUT_AREA_COLOR = new Hy3DColor(Color.OrangeRed);
         static readonly Hy3DColor BOUNDARY_COLOR = new Hy3DColor(Color.White);
+        static readonly Hy3DColor SECTION_COLOR = new Hy3DColor(Color.Gold);
+        // Distance of the hatch rows in a cut, and the most rows a cut is divided into.
+        const float SECTION_HATCH = 1.0f;
+        const int SECTION_MAX_ROWS = 400;
 
         string mFilename = string.Empty;
         bool mPrintable = true;
@@ -40,6 +45,11 @@
         RHBoundingBox mBoundingBox = new RHBoundingBox();
         Hy3DColor mSavedColor = null;
         Hy3DText mNameText = null;
+        // Lines of the cut in bed coordinates, two points each, and what they were made for;
+        // null when the mesh has to be cut again.
+        List<Vector3> mSectionLines = null;
+        Matrix4 mSectionMatrix;
+        float mSectionPosition = 0;
 
         RHVector3 mSavedPosition, mSavedRotation, mSavedScale;
         Matrix4 mSavedRSMatrix;
@@ -111,6 +121,31 @@
         public Matrix4 PureModelviewMat
         {
             get { return TransformMatrixWithOffset; }
+        }
+
+        /// <summary>
+        /// Mesh coordinates to the bed, through every print model above this one.
+        /// </summary>
+        private Matrix4 MeshToBedMat
+        {
+            get
+            {
+                Matrix4 mat = TransformMatrixWithOffset;
+                for (Hy3DPrintModel o = Parent as Hy3DPrintModel; o != null; o = o.Parent as Hy3DPrintModel)
+                    mat = Matrix4.Mult(mat, o.TransformMatrixWithOffset);
+                return mat;
+            }
+        }
+
+        private Hy3DPrintModel TopPrintModel
+        {
+            get
+            {
+                Hy3DPrintModel oTop = this;
+                while (oTop.Parent is Hy3DPrintModel)
+                    oTop = (Hy3DPrintModel)oTop.Parent;
+                return oTop;
+            }
         }
         #endregion
 
@@ -225,6 +260,8 @@
             AddToBox(mLocalBox, Matrix4.Identity);
             mRSBox = new RHBoundingBox();
             AddToBox(mRSBox, rs);
+            // The mesh may be another one now, so a kept cut is no longer valid.
+            mSectionLines = null;
         }
 
         public void UpdateBoundingBox()
@@ -276,6 +313,96 @@
         public RHVector3 ConvertWorldToLocal(RHVector3 v)
         {
             return HyMath.TransformVector(Matrix4.Invert(TransMatrix()), v);
+        }
+
+        /// <summary>
+        /// The point at height pos on an edge; always from the lower end, so that triangles sharing
+        /// the edge get the same point.
+        /// </summary>
+        private static Vector3 CutEdge(Vector3 low, Vector3 high, float pos)
+        {
+            float t = (pos - low.Z) / (high.Z - low.Z);
+            return new Vector3(low.X + (high.X - low.X) * t, low.Y + (high.Y - low.Y) * t, pos);
+        }
+
+        /// <summary>
+        /// Outline of the mesh (without children) just above the height pos, two points per line.
+        /// </summary>
+        private List<Vector3> MakeSectionOutline(Matrix4 mat, float pos)
+        {
+            List<Vector3> lines = new List<Vector3>();
+            float[] v = Mesh.GetVertices();
+            if (v == null) return lines;
+            uint[] idx = Mesh.GetIndices();
+            bool bIndexed = idx != null && idx.Length > 0;
+            int n = bIndexed ? idx.Length : v.Length / 3;
+            Vector3[] p = new Vector3[3];
+            for (int i = 0; i + 2 < n; i += 3)
+            {
+                int nAbove = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    int at = 3 * (bIndexed ? (int)idx[i + k] : i + k);
+                    p[k] = Vector3.TransformPosition(new Vector3(v[at], v[at + 1], v[at + 2]), mat);
+                    if (p[k].Z > pos) nAbove++;
+                }
+                if (nAbove == 0 || nAbove == 3) continue;
+
+                // Exactly two of the edges change side here.
+                int first = lines.Count;
+                for (int k = 0; k < 3; k++)
+                {
+                    Vector3 a = p[k];
+                    Vector3 b = p[(k + 1) % 3];
+                    if ((a.Z > pos) != (b.Z > pos))
+                        lines.Add(a.Z > pos ? CutEdge(b, a, pos) : CutEdge(a, b, pos));
+                }
+                if (lines[first] == lines[first + 1])
+                    lines.RemoveRange(first, 2);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds hatch lines along X to an outline, inside its solid areas only.
+        /// </summary>
+        private static void AddSectionHatch(List<Vector3> lines, float pos)
+        {
+            if (lines.Count == 0) return;
+            float yMin = lines[0].Y;
+            float yMax = lines[0].Y;
+            foreach (Vector3 p in lines)
+            {
+                yMin = Math.Min(yMin, p.Y);
+                yMax = Math.Max(yMax, p.Y);
+            }
+            float step = Math.Max(SECTION_HATCH, (yMax - yMin) / SECTION_MAX_ROWS);
+
+            Dictionary<int, List<float>> rows = new Dictionary<int, List<float>>();
+            for (int i = 0; i < lines.Count; i += 2)
+            {
+                bool bUp = lines[i].Y < lines[i + 1].Y;
+                Vector3 a = bUp ? lines[i] : lines[i + 1];
+                Vector3 b = bUp ? lines[i + 1] : lines[i];
+                int row = (int)Math.Floor(a.Y / step);
+                // The upper end is left out, so a shared corner counts once.
+                for (float y = row * step; y < b.Y; y = ++row * step)
+                {
+                    if (y < a.Y) continue;
+                    if (!rows.ContainsKey(row))
+                        rows[row] = new List<float>();
+                    rows[row].Add(a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y));
+                }
+            }
+            foreach (KeyValuePair<int, List<float>> oRow in rows)
+            {
+                List<float> xs = oRow.Value;
+                // In an open mesh a side can be missing; such a row is left empty.
+                if (xs.Count % 2 != 0) continue;
+                xs.Sort();
+                foreach (float x in xs)
+                    lines.Add(new Vector3(x, oRow.Key * step, pos));
+            }
         }
 
         private RHVector3[] GetBoundingBoxCorners()
@@ -417,7 +544,7 @@
 
         /// <summary>
         /// With force refresh set the model shows its state (out of area) in its colour; cleared,
-        /// it draws in the colour it was given, as for the screenshot.
+        /// it draws in the colour it was given and without the marked cut, as for the screenshot.
         /// </summary>
         public void SetForceRefresh()
         {
@@ -534,6 +661,7 @@
             {
                 GL.PushMatrix();
                 GL.ClipPlane(ClipPlaneName.ClipPlane0, new double[] { 0, 0, 1, SlicedView ? -SlicingPosition : 0 });
+                // DrawSection lifts this plane while it marks the cut.
                 GL.Enable(EnableCap.ClipPlane0);
                 if (bSink)
                     GL.Translate(0, 0, -SinkObjectValue);
@@ -561,6 +689,9 @@
             base.Paint(pickingMode);
             if (oColor != null)
                 Mesh.SetColor(oColor);
+
+            if (SlicedView && !pickingMode && TopPrintModel.mForceRefresh)
+                DrawSection();
 
             if (!pickingMode && Selected && !SlicedView)
             {
@@ -582,11 +713,7 @@
             Matrix4 toParent = Matrix4.Invert(TransformMatrixWithOffset);
             GL.PushMatrix();
             GL.MultMatrix(ref toParent);
-            bool bLight = GL.IsEnabled(EnableCap.Lighting);
-            GL.Disable(EnableCap.Lighting);
-            GL.LineWidth(1);
-            GL.Color4(BOUNDARY_COLOR.R, BOUNDARY_COLOR.G, BOUNDARY_COLOR.B, BOUNDARY_COLOR.A);
-            GL.Begin(PrimitiveType.Lines);
+            bool bLight = BeginLines(BOUNDARY_COLOR);
             for (int i = 0; i < 8; i++)
             {
                 for (int bit = 1; bit < 8; bit <<= 1)
@@ -597,10 +724,61 @@
                     GL.Vertex3((j & 1) == 0 ? a.X : b.X, (j & 2) == 0 ? a.Y : b.Y, (j & 4) == 0 ? a.Z : b.Z);
                 }
             }
+            EndLines(bLight);
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Starts unlit lines in the colour; returns whether lighting was on, for EndLines.
+        /// </summary>
+        private static bool BeginLines(Hy3DColor color)
+        {
+            bool bLight = GL.IsEnabled(EnableCap.Lighting);
+            GL.Disable(EnableCap.Lighting);
+            GL.LineWidth(1);
+            GL.Color4(color.R, color.G, color.B, color.A);
+            GL.Begin(PrimitiveType.Lines);
+            return bLight;
+        }
+
+        private static void EndLines(bool bLight)
+        {
             GL.End();
-            GL.PopMatrix();
             if (bLight)
                 GL.Enable(EnableCap.Lighting);
+        }
+
+        /// <summary>
+        /// Marks the cut of this mesh at SlicingPosition, drawn from the mesh's frame. The mesh is
+        /// cut again only when the position, the transform or the mesh changed.
+        /// </summary>
+        private void DrawSection()
+        {
+            Matrix4 mat = MeshToBedMat;
+            List<Vector3> lines = mSectionLines;
+            if (lines == null || mSectionPosition != SlicingPosition || mSectionMatrix != mat)
+            {
+                mSectionPosition = SlicingPosition;
+                mSectionMatrix = mat;
+                lines = MakeSectionOutline(mat, mSectionPosition);
+                AddSectionHatch(lines, mSectionPosition);
+                mSectionLines = lines;
+            }
+            if (lines.Count == 0) return;
+
+            // The lines lie in the clip plane itself, where rounding would drop parts of them.
+            bool bClip = GL.IsEnabled(EnableCap.ClipPlane0);
+            GL.Disable(EnableCap.ClipPlane0);
+            Matrix4 toMesh = Matrix4.Invert(mat);
+            GL.PushMatrix();
+            GL.MultMatrix(ref toMesh);
+            bool bLight = BeginLines(SECTION_COLOR);
+            foreach (Vector3 p in lines)
+                GL.Vertex3(p.X, p.Y, p.Z);
+            EndLines(bLight);
+            GL.PopMatrix();
+            if (bClip)
+                GL.Enable(EnableCap.ClipPlane0);
         }
 
         private void DrawName()
